Clicking the notification popup runs its action but does not get the popup out of the way. It stays for its full display time, and because the pointer is still resting on it after the click, it then stays until the pointer moves off. Queued notifications wait behind it all that while.

A click should carry out the action as now and also send the popup away at once, even if it is still sliding in. A right click should only send it away, without the action it triggers today. Popups nobody clicks should behave as before.

OnPointerClick does one thing today: it calls handleClick. Nothing in it reaches the coroutine that runs the popup, so a click has no influence on how long the popup stays. The coroutine finishes the slide-in, yields a WaitForSecondsRealtime for style.visibleDuration, and then loops for as long as hovered is true. A player who has just clicked is by definition pointing at the popup, so the hover loop tends to keep it up exactly when the player is finished with it.

This matters beyond the one popup. NotificationBar shows the next queued notification only when peekNotification.isVisible is false, and isVisible stays true for the whole run. A clicked popup therefore holds up everything behind it. There is also no way to wave a popup off without triggering its action, since OnPointerClick never looks at which button was pressed. A right click is the natural gesture for that, and it means that right clicking deliberately stops running the action here. Left and middle clicks keep running it.

I want a single flag, dismissed, that the click handler sets and the coroutine reads. The tempting shortcut is to stop the coroutine from the click handler and start a separate slide-out, but then two routines would share responsibility for position and for isVisible, and a second click during the exit would need its own guard. With a flag, one coroutine still runs from start to finish and every exit goes through the same slide-out. Clearing hovered on click would not be enough either, because it leaves the timed wait untouched.

The timed wait is the part that has to change shape. Once the coroutine has yielded a WaitForSecondsRealtime, it does not look at anything else until that time is over. I replace it with an end time taken from Time.realtimeSinceStartup and a per-frame loop that goes on while the popup is not dismissed and either the pointer is over it or the end time is still ahead. Without a click this is the same rule as before: stay at least the display time, then stay while hovered. It also still counts real time, so a paused game does not stretch it.

Take a visibleDuration of 5 and a player who clicks one second into the hold and leaves the pointer there for twelve seconds in total. At present the timed wait ends at five seconds, the hover loop takes over, and the popup starts to leave at about twelve. With the new loop, dismissed is true on the next frame after the click, so it starts to leave at about one second. If nobody clicks and the pointer never touches it, both versions start the exit at about five.

A click during the slide-in needs care. That loop takes about half a second, and I let it end early when dismissed is set, otherwise the popup would visibly finish arriving before leaving. The slide-out currently starts from 0, which is right only when the slide-in has completed. Suppose the width is 300 and the click lands while pos.x is 70: starting from 0 would make the popup jump 70 units to the left before moving right. Starting from the current pos.x avoids that, and after a full slide-in that value is probably 0 anyway, as the end value passed to QuinticOut. Alpha simply stays where it was until it is cleared at the end.

The flag must not leak from one notification to the next. A second click can land during the slide-out and set it again, so I reset it just before each slide-in begins. Such a second left click still calls handleClick again, as a double click does now. I set the flag before calling handleClick, so the popup leaves even if the action fails.

A test should pin down five cases: a left click during the hold runs the action and ends the wait while the pointer stays put; a right click ends it without the action; a click halfway through the slide-in leaves from the current position without a jump; an unclicked popup keeps its display time and its hover wait; and a notification that follows a dismissed one gets its full display time. The class comment describes clicks too, so it has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Animates the peek popup: setNotification styles it and then runs one coroutine that slides it
  * in, plays the type's sound, holds it, waits while it is hovered, and slides it out. isVisible is
  * true for that whole run, and NotificationBar polls it before showing the next queued
- * notification. A click is handled like a click on a list entry.
+ * notification. A click is handled like a click on a list entry and also sends the popup away; a
+ * right click only sends it away. Both cut the slide-in, the hold and the hover wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         public bool isVisible { get; private set; }
 
         private bool hovered;
+
+        // Set by a click and read by the slide coroutine, which then goes straight to sliding out.
+        // Cleared again before each slide-in.
+        private bool dismissed;
 
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
@@ -53,6 +58,16 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Any button sends the popup away, even though the pointer is still over it. Set first,
+            // so the popup leaves whatever the click action does.
+            dismissed = true;
+
+            // A right click only clears the popup, without the action of a list entry click.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+
             handleClick();
         }
 
@@ -70,8 +85,11 @@
 
             Vector2 pos = rectTransform.anchoredPosition;
             
+            // A late click on the previous notification must not dismiss this one.
+            dismissed = false;
+
             float t = 0;
-            while (t < 1)
+            while (t < 1 && !dismissed)
             {
                 // Slides in and fades in over about 0.5 s of unscaled time.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2);
@@ -83,15 +101,19 @@
                 yield return null;
             }
 
-            // Real-time wait, so the display time is kept even while the game is paused.
-            yield return new WaitForSecondsRealtime(style.visibleDuration);
+            // Measured in real time, so the display time is kept even while the game is paused.
+            float holdEndTime = Time.realtimeSinceStartup + style.visibleDuration;
 
-            // The popup stays while the pointer is over it and leaves only after the pointer
-            // exits.
-            while (hovered)
+            // The popup stays for its display time and for as long as the pointer is over it.
+            // Only a click ends this early, so it is checked every frame.
+            while (!dismissed && (hovered || Time.realtimeSinceStartup < holdEndTime))
             {
                 yield return null;
             }
+
+            // A click can interrupt the slide-in, so the way out starts from wherever the popup
+            // is now.
+            float slideOutStart = pos.x;
 
             t = 0;
             while (t < 1)
@@ -99,7 +121,7 @@
                 // Slides out over about 0.1 s; alpha is not faded here but cleared at the end.
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10);
 
-                pos.x = Mathfx.QuinticIn(0, rectTransform.rect.width, t);
+                pos.x = Mathfx.QuinticIn(slideOutStart, rectTransform.rect.width, t);
                 rectTransform.anchoredPosition = pos;
 
                 yield return null;
